The shared record of activated windows keeps every window handle it has ever been given, for as long as the process runs. It is never trimmed, so it keeps growing over a long session. Handles of windows that closed long ago stay in it, and a reused handle can make a fresh window look recently used. Callers should be able to cap how many activations are remembered, with the oldest forgotten first. Lowering the cap should take effect at once. By default nothing changes, and every activation is still kept.

Today `SetActiveWindows` moves a handle to the front of the static `ActiveWindows` list: it removes the handle and inserts it at index 0. Each handle appears only once, but nothing ever leaves the list except by being re-inserted. Every window the switcher has ever activated stays in the list until the process ends. `GetDefinitionActiveWindow` walks that list from newest to oldest and returns the first handle this desktop still holds. The oldest entries therefore matter only when all the newer ones are missing from the desktop. In practice they are mostly dead weight, and sometimes wrong: window handles get reused, so an ancient entry can match an unrelated new window.

I want to give callers a bound. I will add a static `ActiveWindowsCapacity` next to the history, since the history itself is static and shared by every `Desktop`. A zero value means "unlimited" and is the default. Any caller that never touches the setting then sees exactly today's behaviour, including the existing test that calls `Desktop.Empty.SetActiveWindows((IntPtr)3)` and relies on the history. A positive value is the largest number of handles kept. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The code suggests another approach: prune the history against the windows that actually exist, by dropping any recorded handle that a `DesktopWindows` snapshot does not contain. I am not doing that. The snapshot deliberately leaves out minimized and untitled windows. Pruning against it would erase the history of any window the user minimizes briefly, which is the opposite of what an activation record should do. `SetActiveWindows` is also called on `Desktop.Empty`, which holds no windows at all, so pruning at that point would wipe everything. A count limit avoids both problems. It never looks at the desktop and only discards the oldest entries.

The trimming lives in one private static helper. It does nothing when the capacity is zero or the list is already within bounds. Otherwise it calls `RemoveRange` from the capacity index to the end. Both `SetActiveWindows` and the capacity setter call it. The setter needs it so that lowering the limit takes effect at once, not at the next activation. Raising the limit cannot bring back forgotten handles, and that is acceptable.

Here is an example. With the capacity left at 0, activating A, B, C and D leaves the history as D, C, B, A, as it does now. With the capacity set to 3, the same sequence leaves D, C, B, and A is gone. Activating B again then removes B and reinserts it, giving B, D, C. The count never goes above 3, and nothing else is lost, because re-activating a remembered handle does not grow the list. Next, suppose the history is D, C, B, A with no limit, and the capacity is then set to 2. The setter trims the history straight away to D, C.

One consequence to state plainly is that a small capacity reduces what `GetDefinitionActiveWindow` can fall back on. With the capacity at 1, only the newest activation is kept. If that window is minimized and so absent from a fresh `DesktopWindows`, the method returns null, where today it might have found an older window. That is the trade the caller opts into. It is why the default stays unlimited and why the property's comment says the oldest entries are forgotten first. The summary on the `ActiveWindows` field also needs updating, so it no longer implies the record is unbounded.

Nothing about `Count`, the indexer, `ForegroundWindow` or `Find` changes. Existing callers in the switching code keep calling `SetActiveWindows` and `GetDefinitionActiveWindow` with the same arguments and get the same results as long as they leave the capacity alone. Since the capacity is static, it is process-wide in the same way the history is. That matches how the history is shared and needs no per-instance plumbing.

Tests should pin down five things. With the default of 0, every activation is kept. With a positive capacity, the oldest handle is dropped once the limit is exceeded. Re-activating a remembered handle does not evict anything. Lowering the capacity trims immediately. A negative value should throw. Because the history and the capacity are both static, each test must reset the capacity to 0 afterwards, so it does not leak into other tests that share the record.

@@ -12,9 +12,12 @@
     public class Desktop
     {
         /// <summary>
-        /// Activated windows, newest first, each handle once.
+        /// Activated windows, newest first, each handle once; no more than ActiveWindowsCapacity
+        /// handles when a capacity is set.
         /// </summary>
         private static readonly List<IntPtr> ActiveWindows = new List<IntPtr>();
+
+        private static int s_ActiveWindowsCapacity;
 
         private readonly List<Window> m_Windows = new List<Window>();
 
@@ -43,6 +46,24 @@
             get { return new Desktop(); }
         }
 
+        /// <summary>
+        /// The most activated windows that are remembered, oldest forgotten first. Zero, the
+        /// default, remembers every window. Lowering it forgets the oldest at once.
+        /// </summary>
+        public static int ActiveWindowsCapacity
+        {
+            get { return s_ActiveWindowsCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The capacity cannot be negative.");
+                }
+                s_ActiveWindowsCapacity = value;
+                TrimActiveWindows();
+            }
+        }
+
         public int Count
         {
             get { return m_Windows.Count; }
@@ -57,6 +78,7 @@
         {
             ActiveWindows.Remove(handle);
             ActiveWindows.Insert(0, handle);
+            TrimActiveWindows();
         }
 
         /// <summary>
@@ -92,5 +114,13 @@
         {
             return m_Windows.Find(window => window.Handle == handle);
         }
+
+        private static void TrimActiveWindows()
+        {
+            if (s_ActiveWindowsCapacity > 0 && ActiveWindows.Count > s_ActiveWindowsCapacity)
+            {
+                ActiveWindows.RemoveRange(s_ActiveWindowsCapacity, ActiveWindows.Count - s_ActiveWindowsCapacity);
+            }
+        }
     }
 }
